Creating a reader hangs forever when the service program starts but never begins listening on its port, for example because it is stuck or fails to bind. The wait should give up after a bounded time, end the program and report a clear error to the caller.

The constructor picks a free port, starts the service executable and then calls WaitUntilListening, which loops, trying a TcpClient connection and sleeping 100 ms after each SocketException. The only way out of the loop other than success is process.HasExited. So a program that stays alive but never accepts connections keeps the caller in this loop indefinitely. This can happen if it hangs during startup, binds somewhere else, or waits on something. Nothing reaches the constructor's catch, so Dispose never runs and the child process is never killed. The shared reader creates these readers while opening a file, so that whole open blocks with no error.

I want a deadline on the wait itself. Another option is a timeout on the later channel calls, but they are never reached, because the channel is created only after WaitUntilListening returns. A Stopwatch started at the top of the method and checked next to the HasExited test fits the existing loop. It needs no new import, since System.Diagnostics is already used for Process. When the limit passes I throw InvalidOperationException, the same type the method already uses for an exited program. The constructor's catch then calls Dispose, which waits up to ten seconds and kills the process, and rethrows the exception unchanged because it is not a FaultException. I keep the limit in a named static field at thirty seconds, which is generous for a local process to open a loopback listener. The header comment says the code polls until the port takes connections, so it has to mention the limit.

For a program that exits at once, the HasExited check still comes first, so that message stays the same. A program that begins listening after two seconds still succeeds as before. A program that runs but never listens now produces "The reader service did not start listening in time." about thirty seconds in, and it is killed at most ten seconds later. Today the same program blocks forever. A test could start a dummy executable that sleeps without listening and assert that the constructor throws InvalidOperationException and that the process is gone afterwards.

@@ -1,7 +1,7 @@
 /*
  * Starts the service executable as a child process with a loopback net.tcp address on a free port.
- * It polls until that port takes connections, then opens a channel and asks the service to open
- * the file. Scans are pulled one MoveNext and CurrentScan pair at a time and flattened into
+ * It polls, for at most thirty seconds, until that port takes connections, then opens a channel and
+ * asks the service to open the file. Scans are pulled one MoveNext and CurrentScan pair at a time and flattened into
  * dictionaries with fixed keys. Errors and warnings come back as XML. Dispose closes the channel,
  * whose one-way Close lets Server.Start return in the service program, then waits for the process.
  */
@@ -72,12 +72,20 @@
             return port;
         }
 
+        /// <summary>
+        /// How long the started program may take to listen before the wait gives up.
+        /// </summary>
+        private static readonly TimeSpan ListeningTimeout = TimeSpan.FromSeconds(30);
+
         private void WaitUntilListening(int port)
         {
+            var watch = Stopwatch.StartNew();
             while (true)
             {
                 // Checked before each try, so a program that stops at start ends the wait.
                 if (process.HasExited) { throw new InvalidOperationException("The reader service ended before it could be reached."); }
+                // A program that keeps running but never listens ends the wait too.
+                if (watch.Elapsed > ListeningTimeout) { throw new InvalidOperationException("The reader service did not start listening in time."); }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port)) { return; }
